The standings table only gets columns for the fields the first team has, and only on the first load. Fields that only other teams have, or that first appear after a refresh, never show. Every field any listed team has should get one column.

AddColumns takes the dictionary of the first entry in StandingsViewItems and hands each non-blank key to the view manager. LoadPageAsync calls it only while PageWasLoaded is false and there are rows. A field carried only by a lower row therefore has no column, and if the first entry is null or has no data there are no columns at all. The guard causes the second gap: when the first load brings no rows and a later one does, AddColumns is skipped, so neither the columns nor HasStandings = true follow. That assumes PageWasLoaded turns true once a load completes, which it probably does.

I want the keys of all rows, and I want AddColumns to run whenever there are rows. Dropping the guard alone would hand the same keys to the view again on each refresh, so the view model has to remember which keys it has already passed on. A set of strings next to AddColumns does that. Clearing and rebuilding the columns on each load would be the other way, but it needs a removal call on the view manager, and AddStandingColumn is the only column call this code uses. The view model is registered as transient and the standings page is itself the view manager, so one set per instance should match one grid.

Take a first load with rows {W: 5, L: 2} and {W: 4, L: 2, T: 1}. Today the view gets W and L; with the change it gets W, L and T. If a refresh then returns the same fields plus PTS, today nothing is added, and afterwards only PTS is. With a null first entry and a second row {W: 4}, today gives no column and the change gives W. Keys keep the order in which they first appear, so a field missing from the first row lands after that row's fields.

A key should count as passed on only when a view manager is present, otherwise a load without one would block that column for good. Blank keys stay skipped, and HasStandings still becomes true even if no row has data. A row lacking a column's key can already occur today when it has fewer fields than the first row, but it will be more common, so it is worth checking that the grid shows an empty cell there. Tests should pin down the union of keys, the absence of repeats across two loads, and an empty first load followed by one with rows.

@@ -2,8 +2,9 @@
  * Loads a team's standings table and exposes it as observable rows, along with two ad slots.
  * LoadPageAsync clears the rows and then takes one of two paths. Teams for which IsRalradexTeam is
  * true read standings for their current season and subseason. Other teams get rows assembled from
- * program standings, program teams, divisions and the sport's standings module. On a first load
- * that produces rows, the keys of the first row become datagrid columns through the view manager.
+ * program standings, program teams, divisions and the sport's standings module. On each load that
+ * produces rows, the keys of all rows that have no datagrid column yet get one through the view
+ * manager.
  * Failures go through ThrowUserFriendlyException, which clears IsRefreshing and throws, and the ad
  * callbacks clear loading flags and hide a slot that failed.
  */
@@ -74,7 +75,7 @@
             await SetProgramStandings(loadArgs.ForceDataLoad);
 
         // Add columns to datagrid based on standings data
-        if (!PageWasLoaded && StandingsViewItems.Any())
+        if (StandingsViewItems.Any())
             AddColumns();
 
         // Only the success path reaches this line; failure paths clear the flag inside
@@ -90,17 +91,21 @@
         base.Dispose(disposing);
     }
 
+    // Keys already handed to the view, so a later load adds only the columns that are new.
+    private readonly HashSet<string> addedColumnKeys = new();
+
     protected virtual void AddColumns()
     {
-        // Columns come only from the first row's dictionary keys, and blank keys are skipped.
-        // HasStandings is set to true even when that row has no data.
-        var data = StandingsViewItems.FirstOrDefault()?.StandingsData;
-
-        data?.Where(data => !string.IsNullOrWhiteSpace(data.Key))
+        // Columns come from the dictionary keys of every row, in the order they first appear, and
+        // blank keys are skipped. HasStandings is set to true even when no row has data.
+        var data = StandingsViewItems.SelectMany(item => item?.StandingsData ?? new Dictionary<string, object>());
+
+        data.Where(data => !string.IsNullOrWhiteSpace(data.Key))
             .ToList()
             .ForEach(data =>
             {
-                ViewManager?.AddStandingColumn(data.Key);
+                if (ViewManager != null && addedColumnKeys.Add(data.Key))
+                    ViewManager.AddStandingColumn(data.Key);
             });
 
         HasStandings = true;
